When a text trace call throws while pending text is being emitted, the parser still treats that text as pending. If the owner handles the error and carries on, the same characters are traced again. When only the trailing part fails, text already in the DOM is appended a second time.

Characters that have been handed out once should never be handed out again, even if the call failed. The DOM should hold that text exactly once, and a part not yet handed out should stay pending. The error must still reach the caller, and successful parsing must behave as it does now.

The pending span runs from nameStart to nameEnd2, and it is only marked as used after the text has been delivered. ProcessTextAsync awaits TraceDeclarationAsync, appends to CurrentNode, and only then copies markerPosition into discardCount and sets nameStart to nameEnd2. The comment there gives the purpose: the same characters must not be emitted twice. That promise holds only when every awaited call returns normally.

If one of those calls throws, control leaves the method before the collapse, and nameStart still points at the start of text the receiver has already been given. The trace calls probably run code belonging to the owner of the loader, so an exception there is an ordinary event rather than a broken parser. Many classes create a DocumentLoader with themselves as owner, and any of them may handle an error and go on. The next flush of the span then starts from the old nameStart.

The split case in ParseContentAsync is the worst one, because it makes two calls for one span. Take nameStart 10, nameEnd2 15, a splitIndex of 13 and the characters "abc" followed by two blanks. Today "abc" is traced and appended to the DOM, then TraceTextAsync gets the blanks. If that second call throws, nameStart is still 10. Another pass with the same resume point traces "abc" again and appends it again, so the node ends up with "abcabc".

With the new behaviour the failing second call moves nameStart to 15 before the exception continues. The next pass finds an empty span, sends nothing, and the node keeps a single "abc". If the first call fails instead, nameStart becomes 13. The two blanks were never handed out, so they stay pending and go out alone on the next pass. Collapsing the whole span there would be simpler, but it would silently lose characters nobody has received.

Marking a span as used on failure has a consequence for the DOM. At present a throwing TraceDeclarationAsync also skips AppendText, and the repeat emission happens to repair that later. Once there is no repeat, the skipped append would be a permanent hole in the tree. So the append has to run whether the trace call succeeds or fails, still after the trace call as now. For a span holding "abc" whose trace throws, the node has nothing today until the retry; afterwards it has "abc" at once and never a second copy.

The most obvious alternative is to collapse the span before making the calls. I decide against it because discardCount and nameStart are shared fields, and a receiver may read a position derived from them during the call. Moving them early would change what it sees on every successful parse. Wrapping everything in one finally block has a milder problem: it would need to know which part had been reached. I prefer to touch the fields only on the failure path and leave the existing assignments in charge of success.

The trace-then-append pair stands in four places, in ProcessTextAsync and in cases 0, 2 and 3. Repeating the failure handling in each would invite drift, so one private method takes the text and the index up to which the span counts as used. The calls that only trace, in case 1 and for the tail in case 2, need a smaller counterpart that never touches the DOM. Both rethrow with a bare throw, so the caller receives the same exception as before.

One edge needs care. A receiver might move the buffer positions itself, for instance by resetting the parser, and then throw. Writing the index remembered from before the call could then put nameStart beyond the new nameEnd2. Taking the smaller of the remembered index and the current nameEnd2 avoids that: with 15 remembered and nameEnd2 now 0, nameStart becomes 0. The successful path still reads nameEnd2 after the calls, as it does today.

Case 3 keeps its tail pending on purpose, and that stays true: it uses splitIndex as the limit both on success and on failure. The only shift in order on a successful run is that discardCount is now copied after the DOM append in this case, which is the order the other cases already follow. AppendText works on the node and probably has no interest in that field, though this is worth a quick check.

Tests should use a receiver that throws once and then continues with the same loader. They should pin down that a failed tail in case 2 gives no second "abc" in the trace or the DOM, that a failed first part leaves just the two blanks to come, and that ProcessTextAsync leaves one copy in the node after a failed trace. Each should also check that the original exception comes through. A run without any failure should give the same trace calls, in the same order, as now.

@@ -3,7 +3,8 @@
  * InputBuffer, from nameStart up to nameEnd2, into trace calls and DOM text. It also checks the
  * parser's final state and resolves prefixes through namespaceScope. Shared fields tie the methods
  * together: nameStart and nameEnd2 mark the pending span, and each step that emits text copies
- * markerPosition into discardCount. Prefix lookups either throw or hand the error to
+ * markerPosition into discardCount. Text handed to a trace call counts as used even if that call
+ * throws, so it is never sent out again. Prefix lookups either throw or hand the error to
  * ReadCharsAsync, depending on the strict or relaxed option.
  */
 using System;
@@ -53,12 +54,42 @@
     internal async System.Threading.Tasks.Task ProcessTextAsync(string text) {
         // Empty text is ignored, with no trace call and no DOM append.
         if (text.Length <= 0) return;
-        await TraceDeclarationAsync(text).ConfigureAwait(false);
-        if (buildDom && CurrentNode != null) CurrentNode.AppendText(text);
+        await EmitPendingTextAsync(text, nameEnd2).ConfigureAwait(false);
         // After emitting, the pending span is collapsed so the same characters are not emitted
-        // twice.
+        // twice. If the trace call fails, EmitPendingTextAsync has already done this.
         discardCount = markerPosition;
         nameStart = nameEnd2;
+    }
+    // Sends text to the declaration trace and the DOM. On success the caller moves nameStart; on
+    // failure the span is marked as used up to usedEnd before the exception goes on.
+    private async System.Threading.Tasks.Task EmitPendingTextAsync(string text, int usedEnd) {
+        try {
+            await TraceDeclarationAsync(text).ConfigureAwait(false);
+        }
+        catch {
+            MarkSpanUsed(usedEnd);
+            throw;
+        }
+        finally {
+            // The text is not offered again after a failure, so the DOM must get it either way.
+            if (buildDom && CurrentNode != null) CurrentNode.AppendText(text);
+        }
+    }
+    // Same contract for text that goes only to TraceTextAsync and always ends the pending span.
+    private async System.Threading.Tasks.Task EmitTraceOnlyAsync(string text) {
+        int usedEnd = nameEnd2;
+        try {
+            await TraceTextAsync(text).ConfigureAwait(false);
+        }
+        catch {
+            MarkSpanUsed(usedEnd);
+            throw;
+        }
+    }
+    private void MarkSpanUsed(int usedEnd) {
+        discardCount = markerPosition;
+        // The receiver may have moved nameEnd2 before it failed, so nameStart must not pass it.
+        nameStart = Math.Min(usedEnd, nameEnd2);
     }
     internal async System.Threading.Tasks.Task ParseContentAsync(int resumePoint) {
         // For an empty span, nameStart moves to position unless markup is honoured and depth is 8.
@@ -73,12 +104,10 @@
         // collapse the span.
         switch (resumePoint) {
         case 0:
-            text = GetNameText();
-            await TraceDeclarationAsync(text).ConfigureAwait(false);
-            if (buildDom && CurrentNode != null) CurrentNode.AppendText(text);
+            await EmitPendingTextAsync(GetNameText(), nameEnd2).ConfigureAwait(false);
             break;
         case 1:
-            await TraceTextAsync(GetNameText()).ConfigureAwait(false);
+            await EmitTraceOnlyAsync(GetNameText()).ConfigureAwait(false);
             break;
         case 2:
             splitIndex = nameEnd2;
@@ -90,12 +119,13 @@
             }
             if (splitIndex > nameStart) {
                 text = InputBuffer.ToString(nameStart, splitIndex - nameStart);
-                await TraceDeclarationAsync(text).ConfigureAwait(false);
-                if (buildDom && CurrentNode != null) CurrentNode.AppendText(text);
+                // If this fails, only the part before splitIndex is used up and the tail stays
+                // pending.
+                await EmitPendingTextAsync(text, splitIndex).ConfigureAwait(false);
             }
             // The flagged tail goes only to TraceTextAsync and never into the DOM.
             if (splitIndex < nameEnd2) {
-                await TraceTextAsync(InputBuffer.ToString(splitIndex, nameEnd2 - splitIndex)).ConfigureAwait(false);
+                await EmitTraceOnlyAsync(InputBuffer.ToString(splitIndex, nameEnd2 - splitIndex)).ConfigureAwait(false);
             }
             break;
         case 3:
@@ -104,9 +134,8 @@
             while (splitIndex > nameStart && (charTable[(int)InputBuffer[splitIndex - 1]] & 1) != 0) splitIndex--;
             if (splitIndex > nameStart) {
                 text = InputBuffer.ToString(nameStart, splitIndex - nameStart);
-                await TraceDeclarationAsync(text).ConfigureAwait(false);
+                await EmitPendingTextAsync(text, splitIndex).ConfigureAwait(false);
                 discardCount = markerPosition;
-                if (buildDom && CurrentNode != null) CurrentNode.AppendText(text);
             }
             // The tail stays pending: nameStart becomes 13 in the example, and the early return
             // skips the final collapse.
@@ -115,6 +144,7 @@
         default:
             break;
         }
+        // Cases 0 to 2 get here only on success; a failed call has marked its own part as used.
         discardCount = markerPosition;
         nameStart = nameEnd2;
     }
